Loading and saving a material's shear strength is harder to follow and extend than it should be. The names of the saved entries are spelled out separately on the reading side and the writing side, so a typo in one would silently lose data on the next load. Choosing the strength class takes up most of the loading method, with Mohr-Coulomb created in two places, and the constructors repeat the same id assignment. Tidy this so each fact is stated once. Saved files, the Mohr-Coulomb fallback and all existing constructor calls must behave exactly as they do today.

This class does two small jobs: it pairs a material id with a strength object, and it carries that pair to and from XML. The behaviour is sound as it stands. What bothers me is that several facts are written down more than once, and in the XML code the copies have to agree for a saved file to load properly. I want each of them to have one home, with no change in what a caller gets.

The entry names are the most important case. "MaterialDataID", "MatStrengthType" and "jointStrengthProperties" each appear as a literal in fromXML and again in toXML. Nothing ties the pairs together, so the compiler accepts a misspelling on either side. The failure would also be quiet. A wrong type entry on the reading side gives the empty default, which selects Mohr-Coulomb, and a wrong nested element name gives no element to fill the strength from. The user would see plausible but incorrect strength values and no error at all.

So I put the three names in private constants at the top of the class and use them on both sides. A constant string binds to the same overloads of Item and ObjectElement as the literal does, so the calls resolve exactly as before. The values stay character for character what they are now, because they are part of the stored format. I say so in a comment next to them, since a tidy-minded rename there would break existing files.

The code itself suggests an alternative: nameof(MaterialDataID) and nameof(jointStrengthProperties) would produce two of the three strings, and the switch already uses nameof for class names. I decide against it for the entries. It would tie the file format to property names, so renaming a property in the editor would silently change what gets written. Besides, "MatStrengthType" matches no property of this class, so one literal would remain anyway. Explicit constants treat all three alike and keep the format independent of the code.

The second weakness is the switch in fromXML. It has six branches, and every one assigns jointStrengthProperties inside its own pair of braces with its own break. Only the class being created differs. That pushes the two steps that matter, reading the label and filling the strength from the nested element, far apart. The branches also answer a self-contained question, namely which strength a label stands for, and that question needs neither the XML nor the instance. That makes it a natural private static method which returns the new object.

In that method each case becomes a single return. The Mohr-Coulomb branch and the default branch build the same thing today, so I let the explicit label fall together with default. I keep the label listed although default alone would catch it, because a reader looking for the supported classes should find all five by name. The comment about missing and unrecognised labels moves along with the branch it explains, and so does the one about matching GetType().Name.

I consider a dictionary from label to factory delegate instead of a switch. It would be about as short, but it needs extra imports and a lookup with a separate fallback, and a dictionary with string keys throws on a null key. The switch sends a null label to default without any special care, both today and after the move. I doubt that Item returns null when it is given string.Empty as the default, but that still has to be checked, and with a switch I do not have to depend on it.

Take a node whose type label is "BartonBandisStrength". At present the fifth case matches, the property receives a new BartonBandisStrength, and the nested element, if there is one, then fills it. After the change the method returns a new BartonBandisStrength for the same label, fromXML assigns it, and the nested element is looked up under the same name and used in the same way. The order is also unchanged: first the id, then the strength, then the nested values.

Now take a node without a type entry, so that the label is the empty string. Today no case matches and default creates a MohrCoulombStrength. The new method reaches the shared branch and returns a MohrCoulombStrength too. The label "MohrCoulombStrength" arrives at that same branch by its own case, and an unknown label such as "SomethingElse" arrives through default. All three inputs give the same class before and after, which is what older or foreign files need.

The constructors hold the last repetition. All three assign MaterialDataID, and two of them also clone a strength. I chain the longer two to the one that takes only the id, so that assignment is written once. The constructor with initValues returns early on null and clones otherwise, while the copy constructor expresses the same idea with a null-conditional call. Using the null-conditional form in both makes them read alike, and a null initValues still leaves the strength null.

The copy constructor needs a moment's thought, because other.MaterialDataID is now evaluated in the constructor initializer and not in the body. With a null other it still throws a NullReferenceException, as it does now. I could chain the copy constructor to the one taking Units, but it has no units to hand over and would have to invent a value for them. Chaining to the id-only constructor avoids that. The unused units parameter itself stays, since removing it would change a public signature.

For callers nothing moves. JointData creates an instance with string.Empty and then calls fromXML on it, and the joint property launcher copies each entry through the copy constructor; both keep compiling against the same signatures. toXML still requires a strength to be set, because GetType on a null value throws, and I leave that as it is along with its comment. Turning it into a tolerated state would alter what gets saved, which is a separate decision and does not belong in a tidy-up.

The test worth having is a round trip for each of the five strength classes: write an instance, read it into a fresh one, and check the id and the concrete type of the strength. Beside it I would pin the three entry names as literal strings in the test, so that changing a constant fails loudly even though reading and writing still agree with each other. An empty label and an unknown one should both give Mohr-Coulomb. For the constructors, a null strength should stay null, and a given strength should come back as a separate object.

@@ -3,7 +3,8 @@
  * constructors either leave the strength unset, clone it from given values, or copy another
  * instance together with a clone of its strength. toXML records the strength's class name, and
  * fromXML uses that name to choose which strength class to create, falling back to Mohr-Coulomb,
- * before filling it from the nested element.
+ * before filling it from the nested element. Both methods use the entry names declared at the
+ * top of the class.
  */
 using RFC;
 
@@ -12,6 +13,14 @@
     public class MaterialDependentShearStrength
     {
 
+        #region XML entry names
+        // Shared by fromXML and toXML. The values are part of the saved format, so they must not
+        // follow a rename of the properties.
+        private const string MaterialDataIDEntry = "MaterialDataID";
+        private const string StrengthTypeEntry = "MatStrengthType";
+        private const string StrengthElement = "jointStrengthProperties";
+        #endregion
+
         #region Constructors
         public MaterialDependentShearStrength(string MaterialDataID_)
         {
@@ -19,17 +28,16 @@
         }
 
         public MaterialDependentShearStrength(Units units, string MaterialDataID_, in strength initValues)
+            : this(MaterialDataID_)
         {
-            this.MaterialDataID = MaterialDataID_;
+            // The values are cloned so that later edits to initValues do not reach this instance.
             // A null initValues leaves jointStrengthProperties null.
-            if (initValues == null) return;
-            // The values are cloned so that later edits to initValues do not reach this instance.
-            this.jointStrengthProperties = initValues.internal_clone();
+            this.jointStrengthProperties = initValues?.internal_clone();
         }
 
         public MaterialDependentShearStrength(MaterialDependentShearStrength other)
+            : this(other.MaterialDataID)
         {
-            this.MaterialDataID = other.MaterialDataID;
             // The null-conditional keeps a null strength null; other itself must not be null.
             this.jointStrengthProperties = other.jointStrengthProperties?.internal_clone();
         }
@@ -50,6 +58,36 @@
         public strength jointStrengthProperties { get; set; }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Creates the strength object that a saved type label stands for
+        /// </summary>
+        private static strength createStrength(string matStrengthTypeLabel)
+        {
+            // Labels are compared with class names through nameof, which matches the
+            // GetType().Name that toXML writes; for example "BartonBandisStrength" creates a
+            // BartonBandisStrength.
+            switch (matStrengthTypeLabel)
+            {
+                case nameof(HoekBrownStrength):
+                    return new HoekBrownStrength();
+                case nameof(GeneralizedHoekBrownStrength):
+                    return new GeneralizedHoekBrownStrength();
+                case nameof(PowerCurveStrength):
+                    return new PowerCurveStrength();
+                case nameof(BartonBandisStrength):
+                    return new BartonBandisStrength();
+                // A missing or unrecognised label, including a strength subclass not listed here,
+                // is read back as Mohr-Coulomb.
+                case nameof(MohrCoulombStrength):
+                default:
+                    return new MohrCoulombStrength();
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -60,49 +98,11 @@
         public void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
             // The current id is the default, so a missing entry keeps it.
-            this.MaterialDataID = xData.Item("MaterialDataID", MaterialDataID);
-            string matStrengthTypeLabel = xData.Item("MatStrengthType", string.Empty);
+            this.MaterialDataID = xData.Item(MaterialDataIDEntry, MaterialDataID);
+            string matStrengthTypeLabel = xData.Item(StrengthTypeEntry, string.Empty);
+            this.jointStrengthProperties = createStrength(matStrengthTypeLabel);
 
-            // Labels are compared with class names through nameof, which matches the
-            // GetType().Name that toXML writes; for example "BartonBandisStrength" creates a
-            // BartonBandisStrength.
-            switch (matStrengthTypeLabel)
-            {
-                case nameof(MohrCoulombStrength):
-                    {
-                        this.jointStrengthProperties = new MohrCoulombStrength();
-                        break;
-                    }
-                case nameof(HoekBrownStrength):
-                    {
-                        this.jointStrengthProperties = new HoekBrownStrength();
-                        break;
-                    }
-                case nameof(GeneralizedHoekBrownStrength):
-                    {
-                        this.jointStrengthProperties = new GeneralizedHoekBrownStrength();
-                        break;
-                    }
-                case nameof(PowerCurveStrength):
-                    {
-                        this.jointStrengthProperties = new PowerCurveStrength();
-                        break;
-                    }
-                case nameof(BartonBandisStrength):
-                    {
-                        this.jointStrengthProperties = new BartonBandisStrength();
-                        break;
-                    }
-                // A missing or unrecognised label, including a strength subclass not listed above,
-                // is read back as Mohr-Coulomb.
-                default:
-                    {
-                        jointStrengthProperties = new MohrCoulombStrength();
-                        break;
-                    }
-            }
-
-            XObjectElement xShearStrength = xData.ObjectElement("jointStrengthProperties");
+            XObjectElement xShearStrength = xData.ObjectElement(StrengthElement);
 
             // Without a nested element, the newly created strength keeps its constructor values.
             if (xShearStrength != null)
@@ -120,11 +120,11 @@
         /// <returns>The xml data node populated</returns>
         public XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
-            xData.Item("MaterialDataID", this.MaterialDataID);
+            xData.Item(MaterialDataIDEntry, this.MaterialDataID);
             // jointStrengthProperties must be set before calling toXML, since GetType on a null
             // value throws.
-            xData.Item("MatStrengthType", this.jointStrengthProperties.GetType().Name);
-            xData.Add(this.jointStrengthProperties.toXML(new XObjectElement("jointStrengthProperties", typeof(strength)), xDoc));
+            xData.Item(StrengthTypeEntry, this.jointStrengthProperties.GetType().Name);
+            xData.Add(this.jointStrengthProperties.toXML(new XObjectElement(StrengthElement, typeof(strength)), xDoc));
 
             return xData;
         }
